When all background slots are taken, Loom.RunAsync keeps the caller waiting in a one-millisecond sleep loop until a running action finishes. Called from Update or any other main-thread code, this freezes the game for as long as the slowest running action takes. With maxThreads at zero or below, it never returns at all. RunAsync should always return at once. Extra work should wait its turn and start, in call order, as soon as a slot frees up. Because callers lose the blocking as a brake, they also need a way to see how much work is waiting and how much is running.

RunAsync throttles background work with the counter numThreads. It calls Interlocked.Increment to claim a slot. If the new value is above maxThreads, it gives the slot back with Interlocked.Decrement, sleeps for one millisecond and tries again. Only after that does it hand the action to ThreadPool.QueueUserWorkItem. RunAction releases the slot in its finally block. The design is race-free: a slot is taken before the comparison, so concurrent callers cannot exceed the limit. The cost is that the limit is enforced by stalling the caller.

That cost matters in Unity. The main thread runs Update and every coroutine. Suppose a script calls RunAsync from a frame callback while four long actions are running. That frame does not end until one of those actions finishes, so rendering and input stop with it. The thread also wakes about a thousand times a second just to fail the check again.

There is also a hard edge. maxThreads is a public static field. With a value of zero or below, Interlocked.Increment always returns a value above the limit, so the loop never exits and the caller hangs for good. No action ever runs either.

What I want is a queue in front of the thread pool. RunAsync appends the action and returns. A small dispatcher starts queued actions while fewer than maxThreads are running. Each finishing action frees its slot and calls the dispatcher again. Callers keep the same signature and the same Thread return value, which is null today and stays null, so existing calls compile and behave the same. For example, the scene test calls RunAsync and then uses QueueOnMainThread to hop back to the main thread, and that still works. The only difference a caller can notice is that RunAsync no longer blocks.

One way to do this is to keep Interlocked for the counter and add a concurrent queue next to it. I am not taking that route. With the slot counter and the queue changed under separate synchronisation, an item can get stranded. Thread A enqueues while thread B briefly holds a slot and sees an empty queue. A then sees the limit reached and gives up. B releases its slot and also gives up. Now one action sits in the queue with every slot free, and nothing will ever start it.

Fixing that needs a re-check loop after every release. That is easy to get subtly wrong. A single lock is simpler to reason about. I keep one lock on the pending queue, following the pattern the file already uses for the main-thread actions list, and change numThreads only under that lock. The dispatcher checks "below the limit and something waiting", claims the slot and dequeues, all in one critical section. It then starts the work item outside the lock. It loops until either check fails, so a single call can fill several free slots at once.

The invariant I need is this: a queued action is never left waiting while a slot is free. Two events can create that situation: an action is enqueued, or a slot is released. Both are followed by a call to the dispatcher, which takes the lock after the event. So the dispatcher always sees the situation and takes the action. The lock is held only for a few field operations, so contention from many callers costs little compared with the old spin-and-sleep.

RunAction keeps its try/finally, so a throwing action still gives back its slot. The finally block now also calls the dispatcher, so the next waiting action starts even when the previous one threw. The exception itself still propagates on the pool thread exactly as before. I am not adding a catch, because that would change how failures surface.

A null action behaves as it does today. It is queued and started, and casting and invoking it throws in RunAction, which still frees the slot. I am not adding a guard, since that would be a separate behaviour change.

Removing the blocking also removes the only backpressure callers had. A producer that calls RunAsync in a tight loop used to be slowed to the pool's pace. Now it fills the queue without limit. I am adding two read-only static properties. One reports how many actions are waiting and the other how many are running; both read under the same lock. A caller that relied on blocking can check the waiting count and hold back.

I considered a bounded queue that rejects work. That would change what callers get for inputs they pass today, so I leave the decision to the caller.

Two worked examples show the difference. Take maxThreads at its default of 4, with five RunAsync calls made from Update, each action sleeping two seconds. Today the first four calls return at once and the fifth spins on the main thread for about two seconds. With the queue, all five return at once. The waiting count reads 1 and the running count reads 4, and the fifth action starts as soon as any of the first four finishes. The second example is maxThreads set to 0 with one RunAsync call. Today the call never returns. With the queue, it returns, the action stays queued, and the waiting count reads 1.

Other parts of the file have to follow. The header comment describes a "shared slot counter". The numThreads summary claims the counter changes only through Interlocked. The comments inside RunAsync talk about giving the slot back and sleeping. All of these become false and need rewriting. Raising maxThreads at runtime takes effect at the next RunAsync call or the next completion, because that is when the dispatcher runs. Lowering it lets running actions finish and starts new ones only below the new limit. Actions leave the queue in call order, but the thread pool may begin actions that were dequeued close together in any order. So I promise order of dequeuing, not order of execution.

A test should pin the non-blocking behaviour directly. It queues maxThreads plus two actions that each wait on a shared ManualResetEvent. It then asserts that every RunAsync call returned while the event was still unset, that the running count equals maxThreads and that the waiting count equals two. After setting the event, it asserts that all actions eventually ran and both counts return to zero. A second case sets maxThreads to zero and checks that RunAsync returns and the action stays queued. A third case lets one action throw and checks that a queued action behind it still starts.

@@ -1,7 +1,8 @@
 /*
- * Runs WWW downloads as coroutines on a Loom found in the scene, limits background work with a
- * shared slot counter, and hands actions back to Unity's main thread through a locked queue that
- * Update drains. The Download overloads differ only in how they report: one passes the raw WWW,
+ * Runs WWW downloads as coroutines on a Loom found in the scene, queues background work so that at
+ * most maxThreads actions run at once without ever blocking the caller, and hands actions back to
+ * Unity's main thread through a locked queue that Update drains. The Download overloads differ
+ * only in how they report: one passes the raw WWW,
  * the other wraps the text or the error in a Result<string> via Handle. RunAsync and
  * QueueOnMainThread are static and may be called from any thread.
  */
@@ -22,9 +23,44 @@
 
 	public static int maxThreads = 4;
 	/// <summary>
-	/// Number of slots held by queued or running actions; it is changed only through Interlocked.
+	/// Number of actions currently running on the thread pool; it is read and changed only under
+	/// the lock on pending, so a new action starts only while it is below maxThreads.
 	/// </summary>
 	static int numThreads;
+
+	/// <summary>
+	/// Actions handed to RunAsync that wait for a free slot, taken out in the order they arrived.
+	/// </summary>
+	private static readonly Queue<Action> pending = new Queue<Action>();
+
+	/// <summary>
+	/// Number of actions waiting for a slot. RunAsync never blocks, so callers that produce work
+	/// faster than it finishes can read this to hold back.
+	/// </summary>
+	public static int PendingCount
+	{
+		get
+		{
+			lock (pending)
+			{
+				return pending.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of actions currently running on the thread pool.
+	/// </summary>
+	public static int RunningCount
+	{
+		get
+		{
+			lock (pending)
+			{
+				return numThreads;
+			}
+		}
+	}
 
     static Loom instance;
 
@@ -126,18 +162,36 @@
 
 	public static Thread RunAsync(Action a)
 	{
-		// The slot is taken before the check, so concurrent callers can't exceed maxThreads.
-		while (Interlocked.Increment(ref numThreads) > maxThreads)
-		{
-			// Gives the slot back and sleeps 1 ms before retrying, so the caller blocks until a
-			// running action finishes.
-			Interlocked.Decrement(ref numThreads);
-			Thread.Sleep(1);
-		}
-		ThreadPool.QueueUserWorkItem(RunAction, a);
+		// The action is queued and the call returns at once; it is taken out of the queue in call
+		// order as soon as fewer than maxThreads actions are running.
+		lock (pending)
+		{
+			pending.Enqueue(a);
+		}
+		StartPending();
 		return null;
 	}
 
+	private static void StartPending()
+	{
+		while (true)
+		{
+			Action next;
+			lock (pending)
+			{
+				// The slot is taken under the same lock as the dequeue, so concurrent callers can't
+				// exceed maxThreads and no queued action is left waiting while a slot is free.
+				if (numThreads >= maxThreads || pending.Count == 0)
+				{
+					return;
+				}
+				numThreads++;
+				next = pending.Dequeue();
+			}
+			ThreadPool.QueueUserWorkItem(RunAction, next);
+		}
+	}
+
 	private static void RunAction(object action)
 	{
 		try
@@ -146,8 +200,13 @@
 		}
 		finally
 		{
-			// Runs in finally, so a throwing action still frees its slot.
-			Interlocked.Decrement(ref numThreads);
+			// Runs in finally, so a throwing action still frees its slot and the next waiting
+			// action still starts.
+			lock (pending)
+			{
+				numThreads--;
+			}
+			StartPending();
 		}
 
 	}
